The BigFight page is meant to bring the first claimable task into view, but it does so unreliably. With two claimable rows below the top, successive profile updates send the list back and forth between them. If the row is picked while the page is inactive, the list never moves to it, and reopening the page does not help. The list should go to the first claimable row when the page is shown, and move again only when a different row becomes first. Updates that leave that row the same, the top row included, should not disturb the player's scroll position.

The scrolling decision sits inside GetState, which runs once per row and really exists to fill in a row's StateId and Title. When a row is claimable, GetState also decides there and then whether the list should move. It has no view of the pass as a whole, so it works out whether this is the first claimable row from two fields, scrolled and scrollToIndex, that survive from earlier passes. That is where the trouble starts.

The condition for rows below the top is that scroll exists, scrolled is false, and scrollToIndex differs from model.PositionIndex. The last part is presumably there to avoid scrolling to the same row twice. But when it rejects a row, nothing records that the first claimable row has been found. scrolled stays false, and the next claimable row in the same pass is judged as if it were the first.

Take a page that is active, with rows 2 and 4 claimable. On the first pass row 2 passes the test, because scrollToIndex is -1, so scrollToIndex becomes 2 and scrolled becomes true, and row 4 is held back while the coroutine waits. A profile update then runs RefreshState, which clears scrolled. Row 2 is now rejected because it equals scrollToIndex, and row 4 is accepted. The list goes to row 4. On the following update row 2 differs from 4 and wins again. The list alternates, although nothing about the tasks has changed.

The inactive case is a second fault with the same root. scrollToIndex and scrolled are assigned before the activeInHierarchy check, so on an inactive page the row is recorded as the target although no coroutine starts. The comment there says the block lasts until RefreshState clears scrolled, but that is only half of it. If row 2 is the only claimable row, the next RefreshState clears scrolled and the comparison of 2 with 2 still rejects it. The scroll is lost, and bringing the page in again goes through the same RefreshState.

There is also a race in UpdateGrid. It reads the scrollToIndex field when it resumes, not the index it was started for, and nothing stops an older run. If row 0 becomes claimable while a run for row 2 still waits for its child, the list is put at the top and then pulled down to row 2. Its last act is to set scrolled to false, which is shared state that a later pass may be relying on.

The smallest repair would be to set scrolled whenever a claimable row is met, even when it equals scrollToIndex. That cures the alternation, but leaves the lost scroll and the stale coroutine, and adds one more meaning to a flag that already has several. I prefer to take the decision out of the row loop: let GetState only describe its row, and choose the target once, when the pass is complete and every row is in place.

So FindFirstClaimable walks TaskList in order and gives the PositionIndex of the first row whose state is CanReceive, or -1. It asks fightProfile by taskIdx, exactly as GetState does, which repeats a few state lookups per pass. For a short list of tasks that is probably a negligible cost, and it leaves the loops in Refresh and RefreshState with a single job. I keep PositionIndex as the value because the present code already uses it to pick the child of scroll.content.

UpdateScrollTarget compares that index with scrollToIndex. If they are equal, the target stands and nothing new is chosen. If they differ, ClearScrollTarget stops whatever run was started for the old target, and the new index is stored with scrollPending set when it is not negative. With rows 2 and 4 claimable, the first pass stores 2 and every later update finds 2 again, so the list stays put. Once row 2 is claimed, the next pass finds 4 and scrolls there once.

scrollPending is what repairs the inactive case. StartPendingScroll clears it only when a scroll really begins, so a target picked on an inactive page remains outstanding. With row 2 as the only claimable row, scrollToIndex is 2 and scrollPending stays true. The first OnBringIn skips RefreshState because OnCreate has just built the rows, so that branch has to call StartPendingScroll itself. I expect the page to be active by then, which still has to be checked against the page framework; if it is not, the next profile update tries again.

Later bring-ins need different treatment. A player who reopens the page expects to land on the reward, even if it is the same row as last time, so OnBringIn clears the target before RefreshState. Today a reopened page whose only claimable row equals scrollToIndex does not move, so this is a visible difference and a wanted one. Clearing at bring-in also stops any run left from the previous showing, so nothing needs to be done at dismissal.

Row 0 keeps its direct route: verticalNormalizedPosition goes to 1 immediately, without a coroutine and without asking whether the page is active. What changes is how often. At present every RefreshState with row 0 claimable puts the list back at the top, so a player reading further down is thrown upwards by any profile update. Under the new rule row 0 is a target like the others, so it moves the list when it becomes the first claimable row or when the page is brought in, and not on each message in between.

UpdateGrid takes the index as an argument, so the row it waits for is the row it scrolls to, whatever happens to the field meanwhile. It no longer writes any shared state. I keep the Coroutine handle only to be able to stop the run, and deliberately never test it to decide whether one is active. That way a handle to a finished run does no harm, and scrollPending alone prevents a second start. The wait for the child count and the centring offset stay as they are.

The other edges are small. When nothing is claimable the target becomes -1, nothing is pending and any waiting run is stopped; a row that becomes claimable afterwards counts as new. In Refresh the target is chosen after RemoveMoreoutItem, so surplus rows cannot be picked. Without an active period RefreshState returns before choosing, as it does now before touching any row. A missing scroll is still tolerated, because StartPendingScroll returns early. Nothing outside the class should notice, since other code knows this page by its name and the methods involved are private, apart from OnBringIn, whose signature stays as it is.

A test should pin the sequence and not just a single pass. With rows 2 and 4 claimable, several UserProfileUpdate messages must leave the target at row 2, and claiming row 2 must move it to row 4. With row 0 claimable, a list moved by hand must stay where it is after an update. A page created while inactive must scroll on its first bring-in, and a dismissed page must scroll again when it returns. A run waiting for row 2 must not act once row 0 has become claimable.

@@ -3,8 +3,9 @@
  * row for each configured task, with progress and state read from the profile. OnCreate loads the
  * config and profile and builds the rows. Later bring-ins, and each "UserProfileUpdate" message
  * while the page is open, run RefreshState. RefreshState updates the row states, or rebuilds the
- * rows when the task count changed. While states are set, the first claimable row is scrolled into
- * view.
+ * rows when the task count changed. Once the states are set, the first claimable row is scrolled
+ * into view. The list moves again only when another row becomes the first claimable one, or when
+ * the page is brought in again.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,14 +36,21 @@
     public ScrollRect scroll;
 
     /// <summary>
-    /// 是否已滚过
-    /// </summary>
-    bool scrolled = false;
-
-    /// <summary>
-    /// 要滚动到的item
+    /// 是否还需要滚动. True from the moment a row is chosen until its scroll begins; on an inactive
+    /// page it stays true.
+    /// </summary>
+    bool scrollPending = false;
+
+    /// <summary>
+    /// 要滚动到的item, or -1 for none. It keeps its value after the scroll, so that an update with
+    /// the same first claimable row does not move the list again.
     /// </summary>
     int scrollToIndex = -1;
+
+    /// <summary>
+    /// The last UpdateGrid started, kept so that a new target can stop it.
+    /// </summary>
+    Coroutine scrollRoutine;
 
     public Activity_BigFight()
     {
@@ -93,53 +101,91 @@
         // Progress is capped at the target: 12 done of a target of 10 shows 10/10.
         currentAmount = currentAmount > targetAmount ? targetAmount : currentAmount;
         model.Title = MonoSingleton<ActivityManager>.Inst.GetActivityTaskTitle(ActivityType.BigFight, item.targetType, currentAmount, targetAmount);
-
-        // GetState runs over the rows in order, so while scrolled is false the first claimable row
-        // takes the scroll.
-        if (state == RewardTaskState.CanReceive)//第一个能领取的奖励
-        {
-            // When row 0 is claimable the list jumps to the top, and scrolled stops any later row
-            // from scrolling.
-            if (model.PositionIndex == 0)
+    }
+
+    /// <summary>
+    /// 第一个能领取的奖励, or -1 when no row is claimable
+    /// </summary>
+    int FindFirstClaimable()
+    {
+        int count = TaskList.Count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            var model = TaskList.GetItem(i);
+
+            if (this.fightProfile.GetActivePeriodTaskState(model.taskIdx) == RewardTaskState.CanReceive)
             {
-                scrolled = true;
-
-                if (scroll != null)
-                {
-                    scroll.verticalNormalizedPosition = 1;
-                }
+                return model.PositionIndex;
             }
-
-            if (scroll != null && !scrolled && scrollToIndex != model.PositionIndex)
-            {
-                this.scrollToIndex = model.PositionIndex;
-                this.scrolled = true;
-
-                // On an inactive page no coroutine starts, and scrolled stays true until
-                // RefreshState clears it.
-                if (this.gameObject.activeInHierarchy)
-                {
-                    StartCoroutine(UpdateGrid());
-                }
-            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Chooses the row to scroll to. Called once all row states are set.
+    /// </summary>
+    void UpdateScrollTarget()
+    {
+        int index = FindFirstClaimable();
+
+        // With the same row as before, the list stays where the player left it.
+        if (index != scrollToIndex)
+        {
+            ClearScrollTarget();
+            scrollToIndex = index;
+            scrollPending = index >= 0;
+        }
+
+        StartPendingScroll();
+    }
+
+    void ClearScrollTarget()
+    {
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+
+        scrollToIndex = -1;
+        scrollPending = false;
+    }
+
+    void StartPendingScroll()
+    {
+        if (!scrollPending || scroll == null)
+        {
+            return;
+        }
+
+        if (scrollToIndex == 0)
+        {
+            scrollPending = false;
+            scroll.verticalNormalizedPosition = 1;
+        }
+        // On an inactive page no coroutine can start, so the scroll stays pending.
+        else if (this.gameObject.activeInHierarchy)
+        {
+            scrollPending = false;
+            scrollRoutine = StartCoroutine(UpdateGrid(scrollToIndex));
         }
     }
 
     /// <summary>
     /// UGUI需要2帧刷新才正确,所以需要协成延迟一帧
     /// </summary>
-    IEnumerator UpdateGrid()
+    IEnumerator UpdateGrid(int index)
     {
         // Waits until the content holds the target row. Index 3 needs at least 4 children.
-        yield return new WaitUntil(() => scroll.content.childCount > scrollToIndex);
-
-        var rect = scroll.content.GetChild(scrollToIndex).GetComponent<RectTransform>();
+        yield return new WaitUntil(() => scroll.content.childCount > index);
+
+        var rect = scroll.content.GetChild(index).GetComponent<RectTransform>();
 
         // The row is offset by half the leftover viewport height. A viewport 600 high and a row
         // 100 high give (600-100)/2 = 250.
         ScrollEx.ScrollRow(scroll, rect, 1, (ScrollEx.Height(scroll.viewport) - ScrollEx.Height(rect)) / 2, 0);
-
-        scrolled = false;
     }
 
     private void Refresh()
@@ -172,6 +218,8 @@
 
         // Called after rows 0 to count-1 are filled, with the same count.
         PageHepler.RemoveMoreoutItem(count, TaskList);
+
+        UpdateScrollTarget();
     }
 
     /// <summary>
@@ -179,9 +227,6 @@
     /// </summary>
     private void RefreshState()
     {
-        // Cleared so that this pass can scroll to the first claimable row again.
-        scrolled = false;
-
         RewardTaskPeriod taskPeriod = fightCfg.GetActivePeriod(MonoSingleton<ActivityManager>.Inst.Now);
 
         if (taskPeriod == null)
@@ -205,6 +250,8 @@
 
             GetState(v, item);
         }
+
+        UpdateScrollTarget();
     }
 
     public override void OnCreate()
@@ -222,8 +269,16 @@
     /// </summary>
     public override void OnBringIn()
     {
-        if (!firstShow)
-        {
+        if (firstShow)
+        {
+            // The rows are fresh from OnCreate. Only a scroll chosen while the page was inactive
+            // can be left to do.
+            StartPendingScroll();
+        }
+        else
+        {
+            // Forgets the last target, so a reopened page scrolls even to the same row.
+            ClearScrollTarget();
             RefreshState();
         }
 
